When bit-level decoding goes wrong, BitReader gives little to work with. A declared length larger than the buffer, a negative bit count, or a cursor placed outside the readable range is accepted in silence, and a read that later fails says nothing about the buffer size or byte order. We want those three situations reported as warnings, and failed reads as errors, through a trace source named "BitReader" that is quiet unless switched on. A failing exception should also carry the read's position, count, width and reader state in its Data. Results, exception types and messages must stay as they are.

The reader accepts three kinds of bad input without a word. The two-argument constructor stores whatever length it is given, ReadBits answers 0 for any count at or below zero, and SetBitPosition assigns its argument straight to bitPosition. None of these is necessarily wrong where it happens, but each can be the real cause of a failure that only shows up at some later read.

When that later read fails, the exception comes out of ReadIntBits or ReadLongBits, either from the Validate call or from the byte fetch below it. Nothing in those two methods records the state of the reader. Someone holding a failure from the field then has to rebuild the byte order and the real size of the buffer from the input data, which is slow work for a bit format.

The callers make this worth doing. BitBlock hands the reader a length of its own, CodingBlockSet places the cursor from the buffer position shifted left by three, and ResidualDecoder passes computed widths to ReadSignedBits. All three values are derived from something else, so a damaged input probably turns into a bad length, a bad cursor or a bad width before it turns into an exception.

I want the silent cases reported at the point where they occur, and failed reads reported with their context. A TraceSource named BitReader fits both. It comes with the platform, its switch is off by default, and it gives each event a severity and a number that a listener can filter on. Trace.TraceWarning would be shorter, but it writes to the default listeners at once, and a geometry library should not start talking in a host that never asked for it.

Throwing on the three silent cases is the obvious stricter choice, and I reject it. A caller may set the cursor somewhere odd and move it again before reading, or rely on a non-positive count giving 0. Turning those into exceptions would change what callers get today. A warning names the suspicious step and leaves the outcome alone.

Take a reader over a 10-byte buffer with the default length, so 80 bits, and call SetBitPosition(-8). Today bitPosition becomes -8 and nothing else happens. Afterwards it still becomes -8, but with warnings on the source emits "SetBitPosition moves the cursor to bit -8, outside the readable range; cursor at bit 0 of 80, buffer of 80 bits, BigEndian". The warning goes out before the assignment, so the text shows where the cursor comes from as well as where it goes.

The bounds of that check matter. Position 80 in the same reader is the ordinary end of the data, the place a cursor rests after the last field is consumed, so it must not warn. Only a position below 0 or strictly above bitLength counts as outside. In the same way, a count of 0 in ReadBits stays quiet, because an empty field is a reasonable request, and only a negative count is reported.

For the constructor, suppose the same 10 bytes come with a length of 96. Today the reader is built and looks healthy. With warnings on it now says "Declared length of 96 bits exceeds the buffer; cursor at bit 0 of 96, buffer of 80 bits, BigEndian". An 8-bit read at position 80 lies inside the declared length but outside the buffer, so it probably fails in ByteBuffer with an exception that knows nothing of bits. That exception will then carry BitReader.Position 80, BitReader.Count 8, BitReader.Length 96 and BitReader.BufferBits 80, and the mismatch is plain. A length shorter than the buffer is normal and stays quiet.

For the failures themselves I use an exception filter that always returns false. The filter runs before the stack unwinds, adds the values to the exception's Data, traces an error, and then lets the exception go on exactly as if nobody had looked at it. Catching and wrapping would change the exception type that callers see, and extending the message would change a text that something may compare. Data is the one place on an exception meant for this.

Both ReadIntBits and ReadLongBits need the filter, since a wide unaligned field takes the long path and would otherwise fail without context. The protected part covers Validate, the fetch and the shift. The cursor assignment stays after it, so a failed read still leaves bitPosition where it was, and the filter sees that untouched value as well.

The diagnostics must not cause failures of their own. The constructor today accepts a null source when a length is supplied, and only a read would trip over it. Asking that source for its capacity in the constructor would move the failure earlier, so the helper that computes the buffer size answers 0 for a null buffer. An exception raised inside a filter is swallowed by the runtime and treated as false, so even a misbehaving listener cannot replace the real error there.

There is a price on the hot path. Every read now enters a try region, which costs almost nothing by itself but probably keeps the two methods from being inlined. Since each read already goes through a range check and a loop over bytes, I accept that. The warning text is only formatted when the switch lets warnings through, and SetBitPosition pays just two comparisons in the good case.

One limit is worth knowing. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual setting but still has to be checked for this build. The entries in Data do not depend on it. How the source is switched on also depends on the platform version, normally through the host's diagnostics configuration, so no public switch is needed on this internal class.

A test should attach a listener and set the source to All through configuration, then pin down a warning for positions -1 and 81 in an 80-bit reader and none for 0 or 80. It should check that ReadBits(-1) returns 0 with one warning and ReadBits(0) returns 0 with none. For a read past the end it should assert the same exception type and message as before, an unchanged cursor, and the Data entries on both the int and the long path. With the source left off, those Data entries should still be present.

@@ -2,12 +2,22 @@
  * Reads bit fields of up to 32 bits from a ByteBuffer at any bit offset, keeping a cursor counted
  * in bits. Each read checks the range, builds a value from only the bytes the field touches in the
  * chosen byte order, shifts the field down and masks it, then moves the cursor to the field's end.
+ * Suspicious arguments and failed reads are reported through the "BitReader" trace source, which
+ * is silent unless the host switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 internal sealed class BitReader
 {
+	// Event numbers, so that a listener can filter on one kind of report.
+	private const int LengthEvent = 1;
+	private const int CountEvent = 2;
+	private const int PositionEvent = 3;
+	private const int ReadFailedEvent = 4;
+	private static readonly TraceSource trace = new TraceSource("BitReader");
 	private long bitLength;
 	private long bitPosition;
 	private ByteBuffer buffer;
@@ -25,6 +35,10 @@
 		bitLength = length;
 		bitPosition = 0L;
 		byteOrder = ByteBuffer.ByteOrder.BigEndian;
+		if (length > BufferBits())
+		{
+			Warn(LengthEvent, "Declared length of {0} bits exceeds the buffer", length);
+		}
 	}
 	public void SetBitOrder(ByteBuffer.ByteOrder order)
 	{
@@ -34,6 +48,11 @@
 	{
 		if (count <= 0)
 		{
+			// An empty field is a fair request; a negative one points to a miscalculated width.
+			if (count < 0)
+			{
+				Warn(CountEvent, "ReadBits returns 0 for a negative count of {0}", count);
+			}
 			return 0;
 		}
 		int num = 0;
@@ -61,6 +80,11 @@
 	}
 	public void SetBitPosition(long position)
 	{
+		// Resting exactly on bitLength is the normal end of the data.
+		if (position < 0 || position > bitLength)
+		{
+			Warn(PositionEvent, "SetBitPosition moves the cursor to bit {0}, outside the readable range", position);
+		}
 		bitPosition = position;
 	}
 	public string ToBitString(long count)
@@ -189,22 +213,72 @@
 	}
 	private int ReadIntBits(long position, int count, int width)
 	{
-		Validate(position, count, width);
-		int byteCount = ByteCount(position, count);
-		int input = ReadInt(byteCount, (int)(position >> 3));
-		int result = IntMask(count) & ShiftInt(input, position, count);
+		int result;
+		try
+		{
+			Validate(position, count, width);
+			int byteCount = ByteCount(position, count);
+			int input = ReadInt(byteCount, (int)(position >> 3));
+			result = IntMask(count) & ShiftInt(input, position, count);
+		}
+		catch (Exception error) when (NoteFailure(error, position, count, width))
+		{
+			throw;
+		}
 		bitPosition = position + count;
 		return result;
 	}
 	private long ReadLongBits(long position, int count, int width)
 	{
-		Validate(position, count, width);
-		int byteCount = ByteCount(position, count);
-		long input = ReadLong(byteCount, (int)(position >> 3));
-		long result = LongMask(count) & ShiftLong(input, position, count);
+		long result;
+		try
+		{
+			Validate(position, count, width);
+			int byteCount = ByteCount(position, count);
+			long input = ReadLong(byteCount, (int)(position >> 3));
+			result = LongMask(count) & ShiftLong(input, position, count);
+		}
+		catch (Exception error) when (NoteFailure(error, position, count, width))
+		{
+			throw;
+		}
 		bitPosition = position + count;
 		return result;
 	}
+	/// <summary>
+	/// Runs as an exception filter, so the cursor is still where the failing read found it. Always
+	/// returns false, which lets the exception travel on with its own type and message.
+	/// </summary>
+	private bool NoteFailure(Exception error, long position, int count, int width)
+	{
+		error.Data["BitReader.Position"] = position;
+		error.Data["BitReader.Count"] = count;
+		error.Data["BitReader.Width"] = width;
+		error.Data["BitReader.Length"] = bitLength;
+		error.Data["BitReader.BufferBits"] = BufferBits();
+		error.Data["BitReader.ByteOrder"] = byteOrder.ToString();
+		trace.TraceEvent(TraceEventType.Error, ReadFailedEvent, "Reading {0} bits (width {1}) at bit {2} failed with {3}: {4}; {5}",
+			count, width, position, error.GetType().Name, error.Message, DescribeState());
+		return false;
+	}
+	private void Warn(int eventId, string format, long value)
+	{
+		if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, format, value);
+			trace.TraceEvent(TraceEventType.Warning, eventId, problem + "; " + DescribeState());
+		}
+	}
+	private string DescribeState()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "cursor at bit {0} of {1}, buffer of {2} bits, {3}",
+			bitPosition, bitLength, BufferBits(), byteOrder);
+	}
+	private long BufferBits()
+	{
+		// A missing buffer counts as empty, so that reporting never fails before a read would.
+		return (buffer == null) ? 0L : ((long)buffer.GetCapacity() << 3);
+	}
 	public long GetBitLength()
 	{
 		return bitLength;
